When an argument exception is logged without extra arguments, the error record holds only its type and message. The parameter name, and the actual value of an out-of-range exception, never reach their own fields. A disposed exception logged with a value and an allowed value loses its object name in the same way. Anyone filtering logs by parameter then misses these entries. Whenever the variable's declared type offers such data, the record should carry it, however many arguments the caller passes. Such calls will therefore produce fuller records. Calls on plain exceptions, and existing calls that already record a name, must stay as they are.

The helper picks an overload at compile time from the static type of the exception and the number of extra arguments. That works as long as each exception type has an overload for each way it is called. It does not today: the `ArgumentException` overload wants a value and an allowed value, and the out-of-range one wants at least a minimum and a maximum. A call that passes only the exception cannot bind to either, so it falls back to the overload for plain `Exception`, which knows nothing about `ParamName` or `ActualValue`.

The disposed case is the mirror image. `ObjectDisposedException` has an overload that takes only the exception and stores the object name as `ErrorParam`. Because the type derives from `InvalidOperationException`, a call with a value and an allowed value still compiles, but it binds to the base type's overload, and that one has no name to record. So giving the logger more information makes it drop the name. Nothing warns the caller, since both calls compile and both return a record.

Take `new ArgumentOutOfRangeException("offset", 300, "Offset too large")`, held in a variable of that type and logged with no extra arguments. Today the record has the type and the message, while `ErrorParam` and `Value` are left unset. The runtime does work the name and the actual value into the message text, but a structured log is queried by field, and there both are missing. With an overload of its own, the same call gives `ErrorParam` as "offset" and `Value` as 300. `Allowed` stays unset, because the exception does not know its limits and I do not want to invent any.

For the disposed case, take `new ObjectDisposedException("port")` logged with false as the value and true as the allowed value. Today `Value` is false and `Allowed` wraps true, but `ErrorParam` is unset. Afterwards the first two are the same and `ErrorParam` is "port". This pattern is close to real use: device code in the program passes `IsOpen` and `!IsOpen` along with the exception, and a disposed device is a likely reason for such a call to fail, though which static type those catch blocks use still has to be checked.

The other route would be to inspect the runtime type inside the overload for `Exception` and fill in whatever it finds. That would also cover catch blocks that hold everything as `Exception`, but it would change records for every general handler at once and work against the compile-time choice that the header comment describes. Three more overloads follow the existing design and touch only calls whose static type already promises the data. I state the limit in the header and on the `Exception` overload, so nobody expects a base-typed variable to yield a parameter name.

Overload resolution needs care, because a new candidate must not make a working call ambiguous. With only the exception passed, the candidates differ solely in the type of that one parameter, and the most derived match wins: out-of-range over argument, argument over plain. With two extra arguments on a disposed exception, the new overload has the same `object` parameters as the base one and a more specific first parameter, so it wins cleanly. I keep the names `value` and `allowed` there, so calls using named arguments bind as well.

I deliberately leave the two-argument meaning for out-of-range exceptions alone. Those arguments are a minimum and a maximum, not a value and an allowed value, and the comment on that overload says so. The new overload for that type takes no extra arguments, so it cannot compete with it. `ArgumentNullException` needs nothing of its own: it derives from `ArgumentException` and picks up `ParamName` through the new overload.

Empty data stays harmless. An argument exception built without a parameter name has a null `ParamName`, and an out-of-range exception built without an actual value has a null `ActualValue`. Both are copied as they are, so such a record simply carries no name or value. Since binding happens at compile time, calling projects get the fuller records only once they are rebuilt against the new overloads; assemblies already built keep calling the methods they were bound to.

Tests should pin the static type as well as the result. One should log an out-of-range exception alone and expect the name, the actual value and no allowed data; another should do the same for `ArgumentException` and `ArgumentNullException`, expecting only the name. A third should pass a value and an allowed value with a disposed exception and expect all three fields. The last should hold an `ArgumentException` in an `Exception` variable and confirm that `ErrorParam` stays unset, because that boundary is intended.

@@ -2,7 +2,9 @@
  * Turns caught exceptions into Error records through extension methods, filling in the fields each
  * exception type offers. Overloads are chosen at compile time from the static type of the
  * exception and the extra arguments. A more derived exception type picks its own overload whenever
- * the argument count fits.
+ * the argument count fits. The name that an argument or disposed exception carries is recorded with
+ * and without extra arguments. A variable of a base type uses the base type's overload, so data that
+ * only the runtime type offers is left out.
  */
 using System;
 
@@ -26,6 +28,23 @@
         }
 
         /// <summary>
+        /// Keeps the disposed object's name as ErrorParam next to the value and allowed data. The
+        /// InvalidOperationException overload would take this call otherwise and has no name to record.
+        /// </summary>
+        public static Error GetLogError(this ObjectDisposedException e, object value, object allowed)
+        {
+            Error err = new Error
+            {
+                ErrorType = e.GetType().FullName,
+                ErrorMessage = e.Message,
+                ErrorParam = e.ObjectName,
+                Value = value,
+                Allowed = new ErrorAllowedValue() { Value = allowed }
+            };
+            return err;
+        }
+
+        /// <summary>
         /// The disposed object's name is stored as ErrorParam, and no value or allowed data is set.
         /// </summary>
         public static Error GetLogError(this ObjectDisposedException e)
@@ -39,12 +58,29 @@
             return err;
         }
 
+        /// <summary>
+        /// Records type and message only, even if the runtime type of the exception offers more.
+        /// </summary>
         public static Error GetLogError(this Exception e)
         {
             Error err = new Error
             {
                 ErrorType = e.GetType().FullName,
                 ErrorMessage = e.Message
+            };
+            return err;
+        }
+
+        /// <summary>
+        /// The parameter name is stored as ErrorParam, and no value or allowed data is set.
+        /// </summary>
+        public static Error GetLogError(this ArgumentException e)
+        {
+            Error err = new Error
+            {
+                ErrorType = e.GetType().FullName,
+                ErrorMessage = e.Message,
+                ErrorParam = e.ParamName
             };
             return err;
         }
@@ -58,6 +94,21 @@
                 ErrorParam = e.ParamName,
                 Value = value,
                 Allowed = new ErrorAllowedValue() { Value = allowed }
+            };
+            return err;
+        }
+
+        /// <summary>
+        /// The parameter name and ActualValue are stored. The limits are unknown, so Allowed is not set.
+        /// </summary>
+        public static Error GetLogError(this ArgumentOutOfRangeException e)
+        {
+            Error err = new Error
+            {
+                ErrorType = e.GetType().FullName,
+                ErrorMessage = e.Message,
+                ErrorParam = e.ParamName,
+                Value = e.ActualValue
             };
             return err;
         }
